The widget for a live double series can show its update rate on the third line, but nothing tells the viewer how far the value has swung during the configured history. The background graph only hints at it. Please let users choose, per widget, to see the smallest and largest value of that period in the widget's unit, alone or beside the rate. The choice must be saved, and existing dashboards should look unchanged.

The third line has one possible content today. getLine3 returns an empty string when drawFrequency is false, and otherwise the result of gd.calculateFrequency with two significant digits and " Hz". The samples needed for a minimum and maximum are already in gd.v, which the widget keeps for its history, so this is a matter of presentation and not of collecting more data.

I make it a second switch, drawRange, beside drawFrequency. Replacing the rate would take information away from people who use it, and turning the two into one multi-way choice would mean reinterpreting the saved "frequency" value. A separate boolean leaves that key alone. It is saved under "range", after the existing entries, with a default of false. SerializeBool takes a name and a default, so a dashboard saved earlier probably loads with the range off; that is worth checking once with an old file. NMDashboardView builds the widget from a provider and a key, and since the new field starts as false, widgets created there keep their present third line until someone turns the option on in the property grid.

Both extremes go through formatter.asString, so they carry the same unit and formatting the user set up for the widget. Formatting them with formatSignificantDigits as the rate does would ignore those settings. With both switches on, the rate comes first and the range follows after two spaces; with one on, only that part appears, without stray spacing. The line does get longer, and whether a narrow widget still fits it has to be checked on screen.

Take samples 1.0, 4.0 and 2.5 in the window. With the rate switched off, the present code gives an empty third line whatever the samples are. With the range switched on, the new code gives the formatted 1.0, then " .. ", then the formatted 4.0. With the rate on as well, the same text follows the " Hz" part. If the window holds 1.0, NaN and 4.0, the result is still 1.0 to 4.0, because I drop NaN before taking the extremes; otherwise Min would return NaN for as long as that one sample stays in the window. A window that is empty or holds only NaN adds nothing to the line, and the rate, if enabled, is shown by itself. That guard is needed because Min and Max throw on an empty sequence of doubles.

Tests should pin down the four switch combinations, with both off giving an empty string and rate only giving exactly the present text. They should also cover the empty window, the NaN sample, a single sample where both ends are equal, and a save and reload that keeps the choice. The comment at the top says the third line shows the update rate, which becomes incomplete, so I bring it up to date too.

@@ -1,6 +1,7 @@
 /*
  * Three-line widget for one live double series. The main line shows the latest sample formatted
- * with its unit, the optional third line shows the update rate, and the background can show a
+ * with its unit, the optional third line shows the update rate, the smallest and largest value
+ * of the recent history, or both, and the background can show a
  * graph of recent history. Samples reach a GraphData through a listener registered with
  * LiveDataHandler on the first timer tick and removed in OnRemoved. Each tick then merges the new
  * samples and trims the history to graph_length_s seconds. Serialize saves the provider, series
@@ -56,6 +57,7 @@
         }
 
         bool drawFrequency;
+        bool drawRange;
         public override void Serialize(ESerializer ser)
         {
             base.Serialize(ser);
@@ -66,6 +68,7 @@
             ser.SerializeInt(ref graph_length_s, "History", 30);
             ser.SerializeSerializable(formatter, "Formatter");
             ser.SerializeBool(ref shouldDrawBackground, "shouldDrawBackground", true);
+            ser.SerializeBool(ref drawRange, "range", false);
 
         }
 
@@ -78,6 +81,7 @@
             dgc.addCategory("View");
             dgc.addBool("Draw background", "shouldDrawBackground", "Indicates whether background of the widget should be drawn");
             dgc.addBool("Frequency","drawFrequency","");
+            dgc.addBool("Min/max", "drawRange", "Indicates whether the smallest and largest value within the history should be shown");
             dgc.addClass(formatter);
             dgc.addInt("History", "graph_length_s", "s", 1);
         }
@@ -148,13 +152,33 @@
             return gd.v.Last().y;
         }
 
+        private string rangeAsString()
+        {
+            // NaN samples are left out, a single one would otherwise hide the minimum.
+            var values = gd.v.Select(p => p.y).Where(y => !Double.IsNaN(y)).ToList();
+            if (values.Count == 0)
+                return "";
+
+            return formatter.asString(values.Min()) + " .. " + formatter.asString(values.Max());
+        }
+
         public override string getLine3(DrawParameters dp)
         {
-            if (drawFrequency == false)
-                return "";
-            // Frequency comes from the samples in the window, shown with two significant digits
-            // and " Hz".
-            return Geometry.formatSignificantDigits(gd.calculateFrequency(dp.now), 2) + " Hz";
+            string line = "";
+            if (drawFrequency)
+            {
+                // Frequency comes from the samples in the window, shown with two significant digits
+                // and " Hz".
+                line = Geometry.formatSignificantDigits(gd.calculateFrequency(dp.now), 2) + " Hz";
+            }
+            if (drawRange)
+            {
+                string range = rangeAsString();
+                if (line != "" && range != "")
+                    line += "  ";
+                line += range;
+            }
+            return line;
         }
     }
 }
